The field ministry list for a circuit overseer's visit can only be produced for the whole congregation. A publisher who works with the circuit overseer or his wife once or twice that week gets every activity and has to hunt for their own name.

Please allow the list to be produced for a single publisher. It should hold only the activities in which that person is a partner of either of them, and the heading should say whose copy it is. Activities marked as having no arrangements do not belong on such a copy. Without a chosen publisher, the report must stay exactly as it is today.

SaveSchedule takes the visit, a template path, an output path and a file format, and nothing that says who the list is for. The query that builds the activities filters on type and on a six-day window from the start date, then sorts by date and time. Partners play no part in that selection, so the only possible result is the full week. The heading is likewise fixed to the congregation's wording for the report name.

The data needed for a personal copy is already on each activity: two partner IDs for the circuit overseer and two for his wife. So I can choose the rows inside this class. The least disruptive way to ask for it is a trailing optional parameter, publisherID, with 0 meaning the full list. Zero fits the convention here, since the partner helper's own summary says an ID of 0 means no partner. The view model that runs the reports constructs this printer and calls SaveSchedule directly, so a default value lets that call compile and behave as before.

I considered folding the condition into the existing query. That line is already long, and it would mix the definition of the visit's week with the question of whose copy this is. A second filter over the finished list, applied only when an ID is given, keeps the two apart. Where preserves order, so a personal copy inherits the date and time sorting, and with 0 the list is not touched at all. A separate method for personal copies would have to repeat the template handling, which is worse.

Take three activities. On Tuesday the circuit overseer's partner IDs are 12 and 0 and his wife's are 15 and 0. On Wednesday his are 12 and 14. Thursday is marked as having no arrangements but still carries ID 12. Under the present lines all three are selected for everyone. Under the new lines, publisherID 12 selects Tuesday and Wednesday, 15 selects only Tuesday, and 0 selects all three as now.

Thursday is the case that needs a deliberate decision. A row with no arrangements is meant to say only that, so a partner ID remaining on it is probably left over from earlier planning. Matching on IDs alone would put an activity on the publisher's copy that nobody is expected to attend. IsPartner therefore returns false for such an activity before it looks at the IDs. I keep this in a small helper beside the one for partner names, because the rule deserves a name and a comment. All four IDs count equally, since a publisher may be with the circuit overseer one day and with his wife the next.

The heading has to change too. A shortened list under the ordinary report name would look like the complete programme, and someone could conclude that the other activities had been dropped. I append the publisher's display name to the report name, separated by a hyphen, through GetPersonDisplayName on the shared data object. The second argument is false, which should give the same form of name as the partner cells; that is worth checking on a printed copy. The date range is still computed from the start date, because it describes the visit and not the selected rows.

If the publisher is a partner in nothing that week, the filtered list is empty and the document is still produced, with the name in the heading and no activities. I leave that as it is: an empty copy is truthful, and a special message would need a new language string. An ID that belongs to nobody is a caller's mistake; what the name lookup does with it still has to be checked, though the lookup runs inside the method's try block.

A test should pin down the three selections above, including the leftover ID on Thursday, and should include a publisher who appears only in the wife's second partner slot. It should also confirm that omitting the argument leaves both the heading and the set of activities unchanged. The comments describing one row per activity need to mention the narrower list, so I update those along with the method summary.

@@ -2,7 +2,8 @@
  * Fills a Word template with the field service arrangements of one circuit overseer visit and
  * saves it as Word, PDF, XPS or a PNG image. SaveSchedule loads the template and replaces its
  * placeholder tokens with the congregation's language strings. It then writes one table row per
- * field service activity in the visit's week, sorted by date and time. GetDateTimeText and
+ * field service activity in the visit's week, sorted by date and time; given a publisher's ID,
+ * it writes only the activities in which that publisher is a partner. GetDateTimeText and
  * GetPartnersText build the date and partner cells, reading culture, formats and names from the
  * shared JWSchedulerDataObject. Any exception ends in a dialog shown through the application
  * dispatcher and a false result.
@@ -25,7 +26,7 @@
     /// <summary>
     /// Lists the field ministry arranged for the circuit overseer's visit: one row per field
     /// service activity with its time, meeting place and the publishers working with the circuit
-    /// overseer and with his wife.
+    /// overseer and with his wife. The list can be limited to the activities of one publisher.
     /// </summary>
     class COListScheduledFieldMinistryPrinter
     {
@@ -40,8 +41,11 @@
         /// Uses the activities of the visit's week, as the visit schedule does. Table 1 lists the
         /// field service activities; row 0 is its header. Returns true when the file was written,
         /// false after an error dialog.
+        /// A publisherID other than 0 makes a copy for that publisher: only the activities in which
+        /// he or she is a partner are listed, and the report name is followed by the publisher's
+        /// name. With 0 every activity is listed.
         /// </summary>
-        public bool SaveSchedule(CongregationEvent nextCOVisit, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public bool SaveSchedule(CongregationEvent nextCOVisit, string templateFilePath, string outputFile, ReportFileFormats fileFormat, int publisherID = 0)
         {
             try
             {
@@ -56,9 +60,18 @@
                 // the same day by clock time alone.
                 var activities = JWSchedulerDataObject.COVisitActivities.Where(x => x.Type == COVisitActivities.FieldService && x.Date.Date >= startDate && x.Date.Date < startDate.AddDays(6)).OrderBy(x => x.Date).ThenBy(x => x.Time.TimeOfDay).ToList();
 
+                // A publisher's copy keeps the week and the order of the full list. Its heading
+                // names the publisher, so that it is not mistaken for the complete list.
+                string reportName = JWSchedulerDataObject.CongregationLanguageUI.COListScheduledFieldMinistry;
+                if (publisherID != 0)
+                {
+                    activities = activities.Where(x => IsPartner(x, publisherID)).ToList();
+                    reportName += " - " + JWSchedulerDataObject.GetPersonDisplayName(publisherID, false);
+                }
+
                 // The two true flags make each match case-sensitive and whole-word only, so the
                 // tokens must appear in the template exactly as written.
-                templateDocument.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.COListScheduledFieldMinistry, true, true);
+                templateDocument.Replace("<REPORT_NAME>", reportName, true, true);
                 templateDocument.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 // The range ends five days after the start, with the year only on the second date.
                 // For example, a start on the 12th prints the 12th to the 17th.
@@ -156,6 +169,22 @@
         }
 
         /// <summary>
+        /// Whether the publisher works with the circuit overseer or with his wife in this activity.
+        /// </summary>
+        private static bool IsPartner(COVisitActivity activity, int publisherID)
+        {
+            // A row with no arrangements shows no partners, so IDs still stored on such an
+            // activity do not count.
+            if (activity.NoArrangements)
+            {
+                return false;
+            }
+
+            return activity.COPartner1ID == publisherID || activity.COPartner2ID == publisherID ||
+                activity.COWifePartner1ID == publisherID || activity.COWifePartner2ID == publisherID;
+        }
+
+        /// <summary>
         /// One or two partners joined with " & "; an ID of 0 means no partner.
         /// </summary>
         private string GetPartnersText(int partner1ID, int partner2ID)
